When someone edits one of the chart panel's items through the value dialog, the form hosting the panel never learns how it went. Confirming, cancelling and failing all end the same way. If the item's text is not a number, the exception disappears and nothing tells the host why no value was taken.

Hosts should be able to find out, after each attempt, which item it concerned, whether it was accepted, cancelled or failed, the text before and after, and the reason for a failure. Panels whose hosts do not ask for this must behave as they do today.

The starting point is EditItem. It creates a SettingsDialog, parses the item's text into dialog.Value, and later writes the edited number back if the dialog's result matches an expected value. Around that sits an empty catch, and around the catch a finally that focuses statusLabel and sets Layout. The method returns void and stores nothing about what happened, so three quite different endings leave the same trace: focus on statusLabel and a reset Layout.

The failing ending is the worst of the three. Take an item whose text is "n/a". double.Parse throws a FormatException on it, the empty catch discards that exception, and the finally runs. The user asked for an editor and sees none, and the host has no way to tell this from a dialog that was opened and dismissed. The existing comment above the parse even describes this behaviour, so it is known, merely unreported.

The need is therefore a notification from the panel, not different editing behaviour. I want the host to receive the item's name, the outcome, the text on both sides of the attempt, and the exception if there was one. A public event fits, because the panel is a UserControl and events are how a WinForms host expects to hear from one. I call it ItemEditCompleted and declare it just above ProcessControl.

I consider making EditItem return a result instead. That only helps its direct caller, and the method is private, so a host still learns nothing without a second mechanism. It also changes the signature of a method that other parts of this partial class may call. Keeping the signature and raising an event at the end of the method means every caller inside the class reports in the same way, with no work on its side.

Another option is to show a message box from the catch. That settles a policy question on the host's behalf and changes what users see in every existing form. It also does nothing for acceptance or cancellation. With an event, a host that wants a message can show one, a host that wants to save the new value can do that, and a host that wants neither simply does not subscribe.

The outcome is a three-valued enum, not a pair of booleans, since the cases exclude each other. I start the local at Failed and move it only when something definite has happened: to Accepted directly after the text is written, or to Canceled in the else branch when the dialog result does not match. Any exception thrown before either assignment leaves it at Failed without a separate assignment in the catch. The catch only has to keep the exception.

The position of the Accepted assignment matters. If GetFormat or ToString throws, the text has not been written and the outcome must not claim otherwise. Setting item text may also run change handlers elsewhere in the program, probably ones that convert the text to a number again, and one of those could throw after the text has changed. The result is then Failed with differing texts, which is an honest account. That is why I pass the item's current text and do not assume it equals the old one after a failure.

I raise the event after the finally block and outside both try statements. Inside the inner try, an exception thrown by a host's handler would be swallowed along with editing errors, and the host's bug would be hidden. After the finally, focus is back on statusLabel and Layout has been set, so a handler that reads the panel sees its settled state. A handler's own exception then travels up to whoever started the editing, as it should.

Reading the old text needs a little care. Today e.Text is read inside the inner try, so a getter that throws is swallowed. I keep the read there, store it in previousText, and parse that same string, which also guarantees that the reported text is exactly the one parsed. The second read, for the new text, sits in the argument list of the null-conditional call. Those arguments are not evaluated when nobody subscribes, so an unobserved panel gains no extra access to the item.

Two inputs show the difference. With the text "2.5" and a confirmed value of 4, the present lines write the formatted 4 and say nothing; the new lines write the same string and then report Accepted with "2.5" as the previous text. With "n/a", the present lines end silently; the new ones report Failed, "n/a" as both texts, and the FormatException as the error. Cancelling at "2.5" gives Canceled, "2.5" twice and a null error.

Accepting without altering anything is common, and a host that saves or recalculates will want to skip it. I add a TextChanged property to the event arguments that compares the two strings ordinally. It is deliberately about text and not about the number: confirming "2.50" under a format that yields "2.5" counts as a change, because the item really does show something different. A host that cares about numeric equality has both strings and can parse them itself.

The arguments carry the name string handed to EditItem, not the item itself. DisplayOptions may not be public, and exposing it on a public type could then fail to compile; a name is enough to tell the items apart. The constructor of the arguments class is internal, since hosts only receive these objects. Both new types live beside the panel in the App.Controls namespace, where a host that already uses the panel finds them.

Existing callers keep what they have. The panel is still built through its parameterless constructor, and its property code still calls UpdateLayout with no arguments, neither of which this touches. The one shift in the catch is from a bare clause to catch (Exception exception). On current runtimes, exceptions not derived from Exception are wrapped by default, so in practice the same failures are caught. The comment that speaks of an empty catch has to be reworded, and the header gains a line on the report.

A test should pin down the "n/a" case first, because it completes without a dialog on screen: one event, Failed, a FormatException, unchanged text. Confirmed and cancelled dialogs need some way to drive the modal window, and should check the outcome and both texts. I also want a test that a throwing handler's exception is not swallowed, and one that an attempt with no subscriber completes quietly, even for text that cannot be parsed.

@@ -3,6 +3,7 @@
  * opens a value dialog for it, maps mouse presses into panel coordinates, and recomputes
  * visibility, enabled state and images after a range or value change. Most comparisons and
  * assignments use integers read from BlobReader at fixed offsets rather than literals.
+ * Each attempt to edit an item is reported to hosts through ItemEditCompleted, with its outcome.
  * RefreshState is the shared path. It sets Layout, runs UpdateLayout (which ends with
  * UpdateButtons and RecalculateAxes) and hands focus back to statusLabel.
  */
@@ -14,6 +15,10 @@
 
     public sealed partial class ChartPanel : UserControl
     {
+        // Raised once an attempt to edit an item has ended, whether it was accepted, cancelled or
+        // failed. Focus is back on statusLabel and Layout is reset by the time handlers run.
+        public event EventHandler<ChartItemEditCompletedEventArgs> ItemEditCompleted;
+
         private void ProcessControl(Control e)
         {
             // The exact type test means subclasses of DisplayOptions are not matched and fall
@@ -43,13 +48,18 @@
         private void EditItem(DisplayOptions e, string m)
         {
             SettingsDialog dialog = new SettingsDialog();
+            string previousText = null;
+            Exception error = null;
+            // The attempt counts as failed until the dialog result has been fully dealt with.
+            ChartItemEditOutcome outcome = ChartItemEditOutcome.Failed;
             try
             {
                 try
                 {
-                    // Text that double.Parse rejects throws here and the empty catch swallows it,
-                    // so no dialog is shown but the finally block still runs.
-                    dialog.Value = double.Parse(e.Text);
+                    // Text that double.Parse rejects throws here and the catch below keeps the
+                    // exception, so no dialog is shown but the finally block still runs.
+                    previousText = e.Text;
+                    dialog.Value = double.Parse(previousText);
                     dialog.Keypad = (CalculatorControl.KeypadLayout)BlobReader.ReadInt32(25320);
                     dialog.Text = TextResources.GetString(m);
                     dialog.ValuePadding = (float)this.padding2;
@@ -64,10 +74,18 @@
                     {
                         double value = dialog.Value;
                         e.Text = value.ToString(ScaleFactorTable.GetFormat(dialog.BorderWidth));
+                        outcome = ChartItemEditOutcome.Accepted;
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        outcome = ChartItemEditOutcome.Canceled;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The exception goes no further than this; hosts can read it from the
+                    // ItemEditCompleted arguments.
+                    error = exception;
                 }
             }
             finally
@@ -81,6 +99,9 @@
                 this.statusLabel.Focus();
                 this.Layout = (ChartLayout)BlobReader.ReadInt32(25328);
             }
+            // Raised outside the try blocks so that an exception thrown by a handler is not
+            // swallowed as if the edit itself had failed.
+            this.ItemEditCompleted?.Invoke(this, new ChartItemEditCompletedEventArgs(m, previousText, e.Text, outcome, error));
         }
 
         private void RefreshState()
@@ -204,4 +225,53 @@
             base.Dispose(disposing);
         }
     }
+
+    // How an attempt to edit an item of a ChartPanel ended.
+    public enum ChartItemEditOutcome
+    {
+        // The dialog was confirmed and its value was written to the item.
+        Accepted,
+
+        // The dialog was closed without being confirmed, so nothing was written.
+        Canceled,
+
+        // An exception ended the attempt, possibly before any dialog was shown.
+        Failed
+    }
+
+    public sealed class ChartItemEditCompletedEventArgs : EventArgs
+    {
+        internal ChartItemEditCompletedEventArgs(string itemName, string previousText, string text, ChartItemEditOutcome outcome, Exception error)
+        {
+            this.ItemName = itemName;
+            this.PreviousText = previousText;
+            this.Text = text;
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        // The Name of the control that was edited.
+        public string ItemName { get; }
+
+        // The item's text when the attempt began.
+        public string PreviousText { get; }
+
+        // The item's text after the attempt. A failure while the text was being written can leave
+        // it different from PreviousText even though Outcome is Failed.
+        public string Text { get; }
+
+        public ChartItemEditOutcome Outcome { get; }
+
+        // The exception behind a Failed outcome; null for the other outcomes.
+        public Exception Error { get; }
+
+        // Compares the texts, not the numbers: "2.50" reformatted as "2.5" counts as a change.
+        public bool TextChanged
+        {
+            get
+            {
+                return !string.Equals(this.PreviousText, this.Text, StringComparison.Ordinal);
+            }
+        }
+    }
 }
